The events configuration lookup consists of nineteen members, and every one of them forwards a single call to the shared dependency store. Each still carries a full braced block, so most of the class is punctuation. A reader has to scan every body to confirm that none of them does anything more, and the few facts that matter, the member name and the type it asks for, are hard to compare. Make the class read as the plain list of lookups it is, and have it say what does not belong in it. Names, signatures, requested types and results must stay exactly as they are.

The class is a static facade. Set hands its argument to DependencyProvider.Set, and eighteen getters each return the result of DependencyProvider.Get for one type. There is no branch, no local variable, no construction and no second call in any of them. All nineteen members have the same shape, yet each is written as a signature, an opening brace, one statement and a closing brace.

That costs more than vertical space. The only information in a getter is the pairing of its name with the type it requests, and some pairings deserve a second look. GetNavigator asks for Navigator while GetApplicationNavigator asks for EventsNavigatorGateway, and GetFeatureChecker asks for EventsFeatureCheckerGateway. With a block around every lookup, those pairs sit far apart, and a body that quietly did something extra would look almost the same as its neighbours.

The direct remedy is to give every member an expression body. The signature stays on its own line, and the forwarded call follows on the next line after the arrow. Each member goes from four lines to two, and the form itself then carries a guarantee: an expression body has no room for a second statement, so a reader knows from the shape that the member only forwards.

I considered a private generic helper that all the getters would call. It would not remove anything, because DependencyProvider.Get is already that helper. Every getter would keep its braces and its type argument, and a reader would have one more hop to follow before reaching the store. The repetition here is in the wrapping around the call, so the wrapping is what should go.

Another option is to collapse the getters into one public generic lookup, or to settle on a single prefix, since some names start with Get and others with Provide for the same kind of work. Both would touch the callers. The action, presenter and service providers, a lobby view, a challenge widget and a context class in another project call these members by their present names. Those names are the point of the facade, so they stay, mixed prefixes included.

Take GetUrlResolver as an example. Today a call runs DependencyProvider.Get with UrlResolver as the type argument and returns whatever comes back. With the expression body it makes the same call with the same type argument and returns the same object. If nothing is registered for UrlResolver, whatever the store does in that case, be it an exception or a null, reaches the caller in the same way, because neither form catches or checks anything.

Set needs a little more care, because its behaviour depends on type inference. The events module calls it with errorPublisher, so T becomes the static type of that variable, and the value goes on to DependencyProvider.Set with the same T. The signature with its type parameter is untouched and the argument is still singletonObj, so the type handed to the store is the same as before. A void method may have an expression body as long as the expression is a call, which it is here.

ProvideErrorPublisher is the one getter whose type must be spelled out with care. It requests the closed type UniRx.IObserver<Exception>, and the namespace qualifier matters because System has an interface of the same name on newer runtimes. I keep the qualifier in both the return type and the type argument. If the two drifted apart, the code could fail to compile, or the lookup could ask the store for a different key than the one the error sink is registered under.

I convert all nineteen members together. A mixture would be worse than either form on its own, since a remaining block would suggest that its member does something special. The documentation comments on Set, GetApplicationNavigator, ProvideLocalPersistence and ProvideErrorPublisher describe the lookups and not the layout of the bodies, so they remain true as they stand.

The comment at the top of the file already says that the getters only read and never build, and that the presenter and service providers pull their collaborators through them. I extend it with the rule that follows: each member is one forwarding expression, and code that combines dependencies or builds objects from them belongs in the providers that call these getters. That matches how the program is arranged, since the service provider is where an EventMetricsLogger is constructed around the result of GetEventLogger. Without that sentence the compact form could pass for a matter of taste, and the next person to need a composed object might add it here.

One thing has to be checked before this goes in. Expression-bodied methods need a compiler that accepts C# 6 or later, and a Unity project on an old scripting runtime may be held to an earlier language version. That is a question for the project settings, for both the player build and the editor. If the setting is too old, the build fails at once with a language version error, so there is no risk of a silent change in behaviour. No new import is needed, because the calls and types are the ones already in use.

For tests, the compiler covers most of it: a getter whose type argument did not match its return type would normally be rejected. What it cannot catch is a lookup that compiles but asks for the wrong key. A small test could register a distinct stub through Set for a few types, typing each variable as the interface, and assert that the matching getter returns that same instance. Navigator together with EventsNavigatorGateway, and the UniRx.IObserver<Exception> sink, are the cases worth pinning, since those are the easiest to confuse. Such a test should pass equally against the present bodies and the new ones, which is exactly the property this change has to keep.

@@ -4,6 +4,8 @@
  * only read and never build anything, so every type they request has to be registered, through Set
  * or otherwise, before the first call. EventsPresenterProvider and EventsServiceProvider pull
  * their collaborators through these getters.
+ * Each member is one forwarding expression. Code that combines dependencies or builds objects from
+ * them belongs in the providers that call these getters, not here.
  */
 using System;
 using Garvotor.Sylania.Events.Shared;
@@ -24,110 +26,72 @@
         /// to DependencyProvider.Set.
         /// </summary>
         public static void Set<T>(T singletonObj)
-        {
-            DependencyProvider.Set(singletonObj);
-        }
+            => DependencyProvider.Set(singletonObj);
 
         public static AddChallengeRewardsGateway GetAddChallengeRewardsGateway()
-        {
-            return DependencyProvider.Get<AddChallengeRewardsGateway>();
-        }
+            => DependencyProvider.Get<AddChallengeRewardsGateway>();
 
         public static AddEventRewardsGateway GetAddEventRewardsGateway()
-        {
-            return DependencyProvider.Get<AddEventRewardsGateway>();
-        }
+            => DependencyProvider.Get<AddEventRewardsGateway>();
 
         public static HttpGateway GetHttpGateway()
-        {
-            return DependencyProvider.Get<HttpGateway>();
-        }
+            => DependencyProvider.Get<HttpGateway>();
 
         public static UrlResolver GetUrlResolver()
-        {
-            return DependencyProvider.Get<UrlResolver>();
-        }
+            => DependencyProvider.Get<UrlResolver>();
 
         public static Translator GetTranslator()
-        {
-            return DependencyProvider.Get<Translator>();
-        }
+            => DependencyProvider.Get<Translator>();
 
         public static EventLogger GetEventLogger()
-        {
-            return DependencyProvider.Get<EventLogger>();
-        }
+            => DependencyProvider.Get<EventLogger>();
 
         public static Navigator GetNavigator()
-        {
-            return DependencyProvider.Get<Navigator>();
-        }
+            => DependencyProvider.Get<Navigator>();
 
         /// <summary>
         /// Returns the events-specific EventsNavigatorGateway, which is a separate lookup from the
         /// Navigator returned by GetNavigator.
         /// </summary>
         public static EventsNavigatorGateway GetApplicationNavigator()
-        {
-            return DependencyProvider.Get<EventsNavigatorGateway>();
-        }
+            => DependencyProvider.Get<EventsNavigatorGateway>();
 
         public static BackgroundSpinnerLoaderView GetLoader()
-        {
-            return DependencyProvider.Get<BackgroundSpinnerLoaderView>();
-        }
+            => DependencyProvider.Get<BackgroundSpinnerLoaderView>();
 
         /// <summary>
         /// Despite the Provide prefix, this and the other Provide methods do the same plain lookup
         /// as the Get methods.
         /// </summary>
         public static LocalPersistence ProvideLocalPersistence()
-        {
-            return DependencyProvider.Get<LocalPersistence>();
-        }
+            => DependencyProvider.Get<LocalPersistence>();
 
         public static EventUserPropertyLogger ProvideEventUserPropertyLogger()
-        {
-            return DependencyProvider.Get<EventUserPropertyLogger>();
-        }
+            => DependencyProvider.Get<EventUserPropertyLogger>();
 
         public static EventsPlayerDetailsGateway ProvideEventPlayerDetailsGateway()
-        {
-            return DependencyProvider.Get<EventsPlayerDetailsGateway>();
-        }
+            => DependencyProvider.Get<EventsPlayerDetailsGateway>();
 
         public static EventsFeatureCheckerGateway GetFeatureChecker()
-        {
-            return DependencyProvider.Get<EventsFeatureCheckerGateway>();
-        }
+            => DependencyProvider.Get<EventsFeatureCheckerGateway>();
 
         public static HasEnoughCurrencyGateway ProvideHasEnoughCurrency()
-        {
-            return DependencyProvider.Get<HasEnoughCurrencyGateway>();
-        }
+            => DependencyProvider.Get<HasEnoughCurrencyGateway>();
 
         public static SubstractCurrencyGateway ProvideSubstractCurrency()
-        {
-            return DependencyProvider.Get<SubstractCurrencyGateway>();
-        }
+            => DependencyProvider.Get<SubstractCurrencyGateway>();
 
         /// <summary>
         /// The lookup is keyed by the closed UniRx interface type IObserver&lt;Exception&gt;, not
         /// by a concrete publisher class, so the error sink has to be registered under that type.
         /// </summary>
         public static UniRx.IObserver<Exception> ProvideErrorPublisher()
-        {
-            return DependencyProvider.Get<UniRx.IObserver<Exception>>();
-        }
+            => DependencyProvider.Get<UniRx.IObserver<Exception>>();
 
         public static AddCurrencyGateway ProvideAddCurrency()
-        {
-            return DependencyProvider.Get<AddCurrencyGateway>();
-        }
+            => DependencyProvider.Get<AddCurrencyGateway>();
 
         public static GetCurrencyGateway ProvideGetCurrency()
-        {
-            return DependencyProvider.Get<GetCurrencyGateway>();
-        }
+            => DependencyProvider.Get<GetCurrencyGateway>();
     }
 }
